The framing tests never pin the byte order of the length field. The only test that compares written bytes with a hand-built header uses a zero-length payload, and an all-zero length reads the same in either byte order. Reads are checked only with one-byte lengths. A writer or reader that swapped to little-endian, or that read past the end of a frame, could still pass. The tests should prove that multi-byte lengths are big-endian both ways and that reading stops at the frame boundary. They should also cover more places where a stream can be cut off mid-frame.

The comment at the top of the test class says the length prefix is a big-endian 32-bit value, and the Header helper builds exactly that, most significant byte first. But no test depends on the order. FramesSplitIntoSingleBytesReassemble writes and reads with PacketFramer itself, so a writer and reader that both used little-endian would agree and pass. ZeroLengthPayloadIsAHeaderOnly compares WriteFrameAsync's output with Header(0, 200). Zero is all zero bytes in either order, so that comparison says nothing about byte order either. CustomMaximumIsRespected and the end-of-stream test use Header(10), whose only non-zero length byte is the last one. A reader that took the wrong end as most significant would see 10 << 24 instead of 10 and reject it, so that case would fail. But it is the only one, and nothing checks the writer side against a fixed byte layout.

The gap matters because this header is a wire format. The other end of a connection is probably not built from the same PacketFramer binary, so matching byte order is part of the contract. A symmetric round trip cannot catch a symmetric mistake. The check has to compare against bytes built independently, which is what Header is for.

On the writer side I want a theory that writes a payload of a chosen length and asserts that the whole wire image equals Header(length, opcode) followed by the payload. Lengths 1 and 255 fill only the lowest byte. That catches a writer that drops the header or puts the opcode first, but not a byte swap. Lengths 256 and 258 are the interesting ones. Header(256) is {0,0,1,0,op} and Header(258) is {0,0,1,2,op}, so a little-endian writer would produce {0,1,0,0,op} or {2,1,0,0,op} and fail. I keep the lengths small on purpose. The exact value of MaxPayloadSize is not spelled out here, and I don't want the test to depend on the writer accepting a payload that might be over the limit. A maximum below a few hundred bytes would be absurd for a game protocol.

Comparing the entire buffer, and not only the first five bytes, also checks that the payload is copied unchanged and that nothing extra is written. So the payload must not be all zeros. A zeroed payload would hide a writer that emitted the right length but the wrong bytes, or shifted the payload by one. I want a small private helper that fills a buffer with bytes depending on their index, i * 31 + 7 truncated to a byte, so a shifted or truncated copy cannot compare equal by accident. It stays private to the test class and takes only a length.

On the reader side I want a hand-built frame with a multi-byte length, read through the TrickleStream. With Header(258) the reader receives {0,0,1,2,7}. Decoded big-endian that is 258. Decoded little-endian it is 0x02010000, which is 33,619,968, far over any sensible limit. That would throw, or at least fail to return the 258-byte payload, so the test catches a wrong byte order however the reader handles it. Reading through TrickleStream also makes the reader assemble the two non-zero length bytes from separate one-byte reads, which the existing trickle test only does with one-byte lengths.

I also want that read to show the reader stops exactly at the end of the frame. I add three trailing bytes after the payload and assert that the stream's Position afterwards is 5 + 258. The existing two-frame test covers this indirectly, because an over-read would corrupt the second frame. But that test ends the stream right after the last frame, so over-reading there cannot be seen. The Position check states the rule directly. It has to compare against a long, because Stream.Position is a long, so I write the expected value as 5L + 258 to keep Assert.Equal's type inference simple.

Why not build these out of more round trips, or add a trickling write stream? A round trip is exactly what cannot detect a symmetric mistake. Splitting writes has nothing to do with byte order. Fixed bytes on one side, checked against the framer on the other, is the only arrangement that pins the format.

EndOfStreamMidFrameThrowsIOException currently cuts the 15-byte frame at 3 bytes (inside the header) and at 8 (three payload bytes in). Two truncation points stand out as missing. At 5 bytes the header is complete and no payload follows, so the first payload read returns zero bytes immediately. That is a separate path from a payload read that makes some progress and then runs dry. At 14 bytes the payload is one byte short, the classic off-by-one where a loop that stops one early would wrongly succeed. Both should throw IOException like the existing cases. I leave a length-0 stream out. A clean end of stream before any header byte may be treated as an orderly close, and these lines don't show which.

The comment inside that test lists what each cut-off means. With the new cases it has to describe all four: three stops inside the header, five is a whole header with no payload, eight leaves three of ten payload bytes, and fourteen is one byte short. The file header comment should also mention that written and read headers are checked byte for byte against hand-built big-endian lengths. Otherwise it undersells what the file now pins.

None of this changes PacketFramer or anything callers see. It is only stricter tests: two new test methods, one helper, two extra inline cases and updated comments. The existing assertions stay as they are.

@@ -2,8 +2,10 @@
  * Checks the length-prefixed framing in PacketFramer from both ends. Each frame is a 5-byte header
  * (a big-endian 32-bit payload length, then an opcode byte) followed by the payload. The tests
  * write frames with WriteFrameAsync and read them back with ReadFrameAsync, sometimes from a
- * stream that returns one byte per read. They also cover zero-length payloads, out-of-range
- * lengths, a caller-supplied maximum, and streams that end partway through a frame.
+ * stream that returns one byte per read. Multi-byte lengths are compared byte for byte against
+ * hand-built headers in both directions, so a byte-order mistake shared by writer and reader
+ * cannot pass unnoticed. They also cover zero-length payloads, out-of-range lengths, a
+ * caller-supplied maximum, and streams that end partway through a frame.
  */
 using AldeNia.Shared.Protocol;
 
@@ -32,6 +34,13 @@
     private static byte[] Header(int length, byte opcode = 7)
         => new[] { (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length, opcode };
 
+    /// <summary>
+    /// A payload whose bytes vary with their position, so a shifted or truncated copy cannot
+    /// compare equal by accident.
+    /// </summary>
+    private static byte[] Pattern(int length)
+        => Enumerable.Range(0, length).Select(i => (byte)(i * 31 + 7)).ToArray();
+
     [Fact]
     public async Task FramesSplitIntoSingleBytesReassemble()
     {
@@ -50,6 +59,21 @@
         Assert.Equal(new byte[] { 42 }, payload2);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(255)]
+    [InlineData(256)]
+    [InlineData(258)]
+    public async Task WrittenHeaderIsBigEndian(int length)
+    {
+        // A zero length cannot show byte order. 256 and 258 put non-zero values in two header
+        // bytes, so a little-endian writer would emit {0,1,0,0} or {2,1,0,0} instead.
+        byte[] payload = Pattern(length);
+        var wire = new MemoryStream();
+        await PacketFramer.WriteFrameAsync(wire, 5, payload);
+        Assert.Equal(Header(length, 5).Concat(payload).ToArray(), wire.ToArray());
+    }
+
     [Fact]
     public async Task ZeroLengthPayloadIsAHeaderOnly()
     {
@@ -63,6 +87,21 @@
         var (opcode, payload) = await PacketFramer.ReadFrameAsync(wire);
         Assert.Equal((byte)200, opcode);
         Assert.Empty(payload);
+    }
+
+    [Fact]
+    public async Task MultiByteLengthIsReadBigEndianAndStopsAtFrameEnd()
+    {
+        // Header(258) is {0,0,1,2,7}. Read little-endian those bytes would claim a length of
+        // 0x02010000, so only a big-endian reader gets back exactly 258 bytes.
+        byte[] payload = Pattern(258);
+        byte[] trailing = { 0xAA, 0xBB, 0xCC };
+        var trickle = new TrickleStream(Header(258).Concat(payload).Concat(trailing).ToArray());
+        var (opcode, read) = await PacketFramer.ReadFrameAsync(trickle);
+        Assert.Equal((byte)7, opcode);
+        Assert.Equal(payload, read);
+        // The bytes after the frame belong to whatever comes next and must not be consumed.
+        Assert.Equal(5L + 258, trickle.Position);
     }
 
     [Theory]
@@ -90,11 +129,14 @@
 
     [Theory]
     [InlineData(3)]  // inside the header
+    [InlineData(5)]  // header complete, no payload at all
     [InlineData(8)]  // inside the payload
+    [InlineData(14)] // one payload byte short
     public async Task EndOfStreamMidFrameThrowsIOException(int available)
     {
-        // Three bytes stops inside the 5-byte header. Eight bytes leaves only 3 of the 10 payload
-        // bytes.
+        // Three bytes stops inside the 5-byte header. Five bytes is a whole header with none of
+        // the payload, eight leaves only 3 of the 10 payload bytes, and fourteen is a single
+        // payload byte short.
         byte[] frame = Header(10).Concat(new byte[10]).Take(available).ToArray();
         await Assert.ThrowsAsync<IOException>(() => PacketFramer.ReadFrameAsync(new MemoryStream(frame)));
     }
